The bird enemy pool can't be sized or inspected. Every Initialize call preallocates exactly 20 birds and adds them on top of what is already pooled, so a screen that initializes through both list overloads ends up with 40. A screen that needs many birds can't reserve more up front, and one that needs few can't avoid building 20. Nothing can ask how many birds exist, how many are live, or how many are waiting in the pool.

The wanted outcome has four parts. The preallocation size can be configured and keeps its value across screens. Repeated initialization tops the pool up to that size instead of stacking. The pool's total, active and available counts are readable.

Right now the factory keeps a `PoolList` of `BirdEnemy` plus the content manager name and up to two screen lists. Both `Initialize` overloads store their arguments and then call `FactoryInitialize`. That method loops a hard-coded `numberToPreAllocate = 20` times, building each entity with `addToManagers` false and handing it to `mPool.AddToPool`. `CreateNew` asks the pool for the next available entity. If there is none, it builds one more the same way and asks again. It then adds the entity to the managers and the lists and raises `EntitySpawned`. `MakeUnused` hands the entity back to the pool and, unless told otherwise, destroys it. `Destroy` nulls the name and lists, clears the pool and drops the event.

The weakness is that sizing is fixed and cumulative. The doc comment on `Initialize` says it outright: each call preallocates another 20, so calling both overloads puts 40 into the pool. That is not a deliberate choice. It follows from `FactoryInitialize` adding a fixed batch without any idea of how much already exists. A game that wants 60 birds on screen at once pays for 40 allocations during play. A screen that only ever shows three still builds 20. Nothing in the factory reports how many birds have been built, so none of this can be checked from outside.

I want the factory to remember one number: how many entities it has built since the last `Destroy`. I'll keep that as `mTotalCreated`. Both places that construct a `BirdEnemy` get routed through a single `AddNewToPool` helper, which adds to the pool and bumps the counter. That stops the growth path in `CreateNew` and the preallocation path from drifting apart. The comment about `addToManagers` being false moves with the construction into the helper, since that is where it is now true.

With that counter in place, preallocation becomes "top up to a target" rather than "add a batch". `FactoryInitialize` loops while `mTotalCreated < mPreallocationCount`, calling `AddNewToPool`. Calling `Initialize` through both overloads now leaves 20 entities, not 40. Calling it when the pool has already grown past the target through `CreateNew` builds nothing. The `Initialize` doc comment has to change to match.

The target becomes a public `PreallocationCount` property that defaults to the current 20. I could have added a count parameter to `Initialize`, as the existing overloads suggest. But the screen calls `Initialize(EnemyList, ContentManagerName)`, and that call comes from generated screen code a maintainer shouldn't be editing. A property that game code sets once at startup fits better. The setter rejects negative values with `ArgumentOutOfRangeException`. If the factory is already initialized, meaning `mContentManagerName` is non-empty, the setter tops up immediately. Raising the count mid-screen then takes effect right away instead of waiting for the next screen.

Lowering the count never shrinks the pool. The `PoolList` calls the file already uses give no way to remove a single pooled entity, and throwing away entities that may be live would be wrong anyway. I'll state this in the property's doc comment.

`Destroy` raises a question of scope. The header comment says `Destroy` resets all static state so `Initialize` must run again. If that held for `PreallocationCount` too, the setting would be useless. The screen destroys the factory on the way out and initializes it on the way in, so a value set at game startup would revert to 20 after the first screen. So `Destroy` resets `mTotalCreated` and the active set but leaves `mPreallocationCount` alone, and the header now says "per-screen state" and names the exception. Resetting `mTotalCreated` matters: `mPool.Clear()` empties the pool, so the next `Initialize` has to rebuild the full target.

For reporting I want three read-only properties: `TotalCount`, `ActiveCount` and `AvailableCount`. The total is `mTotalCreated`. For active, the only `PoolList` members the file calls are `GetNextAvailable`, `AddToPool`, `MakeUnused` and `Clear`, and I won't lean on anything else from it. So I track live entities myself in a `System.Collections.Generic.HashSet<mm.Entities.BirdEnemy>`. `CreateNew` adds the entity right after getting it from the pool. `MakeUnused` removes it right after `mPool.MakeUnused`. Available is total minus active, which holds because every live entity came out of this pool.

I chose a set over a plain integer because of how `MakeUnused` gets reached. `BirdEnemy` calls `MakeUnused(this, false)` from its own `Destroy`, and a bird can also be handed back through the one-argument overload. An integer would go wrong or negative if the same bird came back twice, or came back after the factory had been destroyed and reset. `HashSet.Remove` simply returns false in those cases and the count stays right.

Here is a worked example. With the default of 20, the screen calls `Initialize(EnemyList, ...)` and then something calls `Initialize` with a `BirdEnemy` list. Today that builds 20 and then 20 more, 40 in all. With the change the first call builds 20 and the second builds none: `TotalCount` is 20, `ActiveCount` 0, `AvailableCount` 20. Now `CreateNew` is called 25 times. The first 20 reuse pooled birds and the last 5 each grow the pool by one, same as today. After that `TotalCount` is 25, `ActiveCount` 25 and `AvailableCount` 0. Returning three of them through `MakeUnused` gives 25, 22 and 3.

A second example: game code sets `PreallocationCount = 5` before the first screen, and `Initialize` builds exactly 5. If it is set to 30 while that screen runs, the setter builds 25 more at once and `TotalCount` reads 30. If the screen is then destroyed, `TotalCount` drops to 0 while `PreallocationCount` stays 30, and the next screen's `Initialize` builds 30.

For existing callers nothing breaks. The content manager field keeps its name `mContentManagerName`, which matters because a test reads it by reflection. `CreateNew` still returns a registered entity, throws the same message when uninitialized, and raises `EntitySpawned` at the same point. The test sequence of initialize, destroy, initialize with a fresh list, then `CreateNew` still works, because `Destroy` zeroes `mTotalCreated` and the second `Initialize` refills to 20. The only difference a caller can see is the smaller pool when both overloads are used, which is the point.

Tests should pin down several things. A double `Initialize` yields a `TotalCount` of 20. Setting `PreallocationCount` before `Initialize` controls the count, and raising it afterwards tops up immediately. Setting it to a negative value throws and leaves the old value. `Destroy` zeroes `TotalCount` and `ActiveCount` but keeps `PreallocationCount`. `ActiveCount` follows `CreateNew` and `MakeUnused`, including a second `MakeUnused` on the same bird, which must not change it. Tests that change `PreallocationCount` should restore it afterwards, since it now survives `Destroy`.

@@ -1,9 +1,10 @@
 /*
  * Hands out pooled BirdEnemy instances for a screen. Initialize stores the content manager name
- * and one of two screen lists, then preallocates 20 entities that are not yet in the managers.
- * CreateNew reuses a pooled entity or grows the pool by one, registers it and adds it to whichever
- * lists are set. MakeUnused returns an entity to the pool, and Destroy resets all static state so
- * Initialize must run again.
+ * and one of two screen lists, then tops the pool up to PreallocationCount entities (20 unless
+ * changed) that are not yet in the managers. CreateNew reuses a pooled entity or grows the pool by
+ * one, registers it and adds it to whichever lists are set. MakeUnused returns an entity to the
+ * pool. TotalCount, ActiveCount and AvailableCount report the pool's state. Destroy resets all
+ * per-screen state, so Initialize must run again; PreallocationCount is kept across screens.
  */
 namespace mm.Factories
 {
@@ -15,6 +16,55 @@
 		private static FlatRedBall.Math.PositionedObjectList<mm.Entities.Enemy> mBaseScreenListReference;
 		private static mm.Performance.PoolList<mm.Entities.BirdEnemy> mPool = 
 				new mm.Performance.PoolList<mm.Entities.BirdEnemy>();
+		
+		private const int DefaultPreallocationCount = 20;
+		private static int mPreallocationCount = DefaultPreallocationCount;
+		private static int mTotalCreated;
+		private static System.Collections.Generic.HashSet<mm.Entities.BirdEnemy> mActiveEntities = 
+				new System.Collections.Generic.HashSet<mm.Entities.BirdEnemy>();
+		
+		/// <summary>
+		/// How many entities Initialize makes sure exist in the pool. Setting it after Initialize
+		/// tops the pool up at once; lowering it never removes entities already built. The value
+		/// survives Destroy.
+		/// </summary>
+		public static int PreallocationCount
+		{
+			get { return mPreallocationCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The preallocation count cannot be negative.");
+				}
+				mPreallocationCount = value;
+				if (!string.IsNullOrEmpty(mContentManagerName))
+				{
+					FactoryInitialize();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Entities built since the last Destroy, whether in use or waiting in the pool.
+		/// </summary>
+		public static int TotalCount
+		{
+			get { return mTotalCreated; }
+		}
+		
+		/// <summary>
+		/// Entities handed out by CreateNew and not yet returned through MakeUnused.
+		/// </summary>
+		public static int ActiveCount
+		{
+			get { return mActiveEntities.Count; }
+		}
+		
+		public static int AvailableCount
+		{
+			get { return mTotalCreated - mActiveEntities.Count; }
+		}
 		
 		/// <summary>
 		/// Raised only after the entity is registered and added to the lists, so handlers see it
@@ -41,13 +91,11 @@
 			
 			if(birdEnemy == null)
 			{
-				// Entities are built with addToManagers false; the AddToManagers call below is
-				// what makes them visible.
-				mPool.AddToPool(new mm.Entities.BirdEnemy(mContentManagerName, false));
+				AddNewToPool();
 				birdEnemy = mPool.GetNextAvailable();
 			}
 
-			
+			mActiveEntities.Add(birdEnemy);
 			
 			birdEnemy.AddToManagers(layer);
 
@@ -69,8 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Each Initialize call preallocates another 20, so calling both overloads puts 40 into the
-		/// pool.
+		/// Each Initialize call tops the pool up to PreallocationCount, so calling both overloads
+		/// does not grow it twice, and nothing is built if CreateNew has already grown it that far.
 		/// </summary>
 		public static void Initialize(FlatRedBall.Math.PositionedObjectList<mm.Entities.BirdEnemy> listFromScreen, string contentManager)
 		{
@@ -92,18 +140,27 @@
 			mScreenListReference = null;
 			mBaseScreenListReference = null;
 			mPool.Clear();
+			mTotalCreated = 0;
+			mActiveEntities.Clear();
 			EntitySpawned = null;
 		}
 		
 		private static void FactoryInitialize()
 		{
-		    int numberToPreAllocate = 20;
-		    for(int i = 0; i < numberToPreAllocate; i++)
-		    {
-		        mm.Entities.BirdEnemy birdEnemy = new mm.Entities.BirdEnemy(mContentManagerName, false);
-		        mPool.AddToPool(birdEnemy);
-		    }
-		    				
+			// Top up to the target rather than adding a fixed batch, so repeated calls do not
+			// keep growing the pool.
+			while (mTotalCreated < mPreallocationCount)
+			{
+				AddNewToPool();
+			}
+		}
+		
+		private static void AddNewToPool()
+		{
+			// Entities are built with addToManagers false; the AddToManagers call in CreateNew is
+			// what makes them visible.
+			mPool.AddToPool(new mm.Entities.BirdEnemy(mContentManagerName, false));
+			mTotalCreated++;
 		}
 		
 		public static void MakeUnused(mm.Entities.BirdEnemy objectToMakeUnused)
@@ -118,6 +175,9 @@
 		public static void MakeUnused(mm.Entities.BirdEnemy objectToMakeUnused, bool callDestroy)
 		{
 			mPool.MakeUnused(objectToMakeUnused);
+			// Remove ignores entities that are already back in the pool, so returning one twice
+			// leaves ActiveCount right.
+			mActiveEntities.Remove(objectToMakeUnused);
 			if (callDestroy)
 			{
 				objectToMakeUnused.Destroy();
